Prompts for keys bound to punctuation show the raw key name. A binding on the semicolon key reads "Semicolon", the left bracket reads "LeftBracket", and keypad plus reads "KeypadPlus", while digits already get compact labels such as "7" and "KP3". Long names like these sit badly on a small key glyph, and players look for the character printed on the key. Show the character itself for the common punctuation keys, and the same with the KP prefix for the keypad operators, for both actions and directions. Labels configured in the inspector must still win, and all other keys keep their present text.

The text getters work in two steps. A key with a configured entry takes its label from that entry, as the header says, and anything else goes through a formatting tail. That tail knows about two ranges only: Alpha0 to Alpha9 become a bare digit, and Keypad0 to Keypad9 become KP plus a digit. Whatever is left ends at keyCode.ToString(), which gives the enum name.

For letters and function keys the enum name is a good label: F1 is F1. For punctuation it is not. KeyCode.Semicolon yields "Semicolon", which is nine characters for a key that carries one, and KeyCode.KeypadPlus yields "KeypadPlus" right beside a Keypad3 that yields "KP3". The result is both too wide for a glyph and inconsistent with how the digits are treated.

One way out needs no code: list every punctuation key in keysToSprites with an altText. I don't favour it. The field is serialized, so changing its default array would probably not reach components already saved in scenes or prefabs, and each collection would have to be filled in by hand. A listed key also takes a different route through the sprite lookup, and I don't want a text improvement to touch sprites. A built-in fallback label reaches every collection at once and leaves the configured entries as the place for overrides.

The formatting tail exists twice, once in the action overload of GetText and once in the direction overload, with the same conditions and the same results. Adding some seventeen cases to each would invite them to drift apart, so I move the tail into one helper, DefaultTextForKeyCode, and let both overloads return its result. It needs nothing but the KeyCode, so it can be static, and I keep it protected like the other members that subclasses may want.

Inside the helper the two digit ranges come first, unchanged. After them a switch covers the main-block punctuation keys: minus, equals, both brackets, backslash, semicolon, quote, back quote, comma, period and slash. Then come the keypad's period, divide, multiply, minus, plus and equals, which take the KP prefix the keypad digits already use. The prefix matters, because the main minus key and the keypad minus key are separate bindings and a prompt that showed "-" for both would mislead. The default branch is still the enum name.

Concretely, an action bound to KeyCode.Semicolon with no configured entry gives "Semicolon" today and gives ";" with the helper. KeyCode.KeypadPlus goes from "KeypadPlus" to "KP+". KeyCode.Alpha7 still takes the first range, where 7 is the difference from Alpha0, and still gives "7"; KeyCode.F1 matches no case and still gives "F1". A direction bound to any of these keys gives the same text as an action does, since both go through the helper.

I leave some keys out on purpose. KeypadEnter is not a symbol, and any short form for it would be a matter of taste, so it keeps its name until someone configures a label. The KeyCodes for shifted characters, such as Exclaim, also keep their names, because a keyboard binding most likely reports the base key. The characters I pick are the unshifted ones of a US layout. On another layout the printed character may differ from the KeyCode's name, but the present text has that same mismatch, and a configured entry can correct it.

Precedence has to stay as it is. The helper is reached only where the old tail was, so an entry in keysToSprites still decides the label first, and an entry whose altText is null still yields null instead of a generated label. The unbound case returns string.Empty before the tail and is unaffected. Two comments need to follow the behaviour: the header says only digits get short forms, and the remark on keysToSprites contrasts null with the KeyCode name, which is too narrow once punctuation has its own labels.

A caller would notice new text only for the keys in the switch. Should any code elsewhere compare the returned label with a name like "Comma", it would stop matching; that seems unlikely for display text but is worth a search. It is also worth checking that the font used for the glyphs contains the back quote, the backslash and the brackets, since those labels have probably never been drawn there.

A test should pin one main-block symbol and one keypad operator through both GetText overloads, so the shared path is proven for actions and directions alike. It should also hold the edges of the old behaviour: Alpha0 and Alpha9, Keypad0 and Keypad9, F1 as a plain name, and a punctuation key with a configured altText, which must return that altText and not the built-in character.

@@ -4,8 +4,8 @@
  * serialized arrays before any lookup. Each GetSprite/GetText pair shares a helper that finds the
  * bound KeyCode: the first keyboard button map with the action, or, for a direction, the first
  * element in the category's keyboard map that fits the direction's pole. Text comes from the key's
- * configured entry when it has one; otherwise digit keys get short forms and other keys their
- * KeyCode name.
+ * configured entry when it has one; otherwise digit, punctuation and keypad operator keys get
+ * short forms and other keys their KeyCode name.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,7 +84,7 @@
 
     /// <summary>
     /// A listed key's altText is returned as is by GetText, so an entry with null text yields null
-    /// rather than the KeyCode name.
+    /// rather than a generated label.
     /// </summary>
     [SerializeField]
     public KeyCodeToGlyph[] keysToSprites = new KeyCodeToGlyph[20]
@@ -166,6 +166,46 @@
         }
     }
 
+    /// <summary>
+    /// Label for a bound key that has no entry in keysToSprites. Any key not handled here, such as
+    /// F1, uses its enum name.
+    /// </summary>
+    protected static string DefaultTextForKeyCode(KeyCode keyCode)
+    {
+        // For example, Alpha7 minus Alpha0 is 7, giving "7", and Keypad3 gives "KP3".
+        if (keyCode >= KeyCode.Alpha0 && keyCode <= KeyCode.Alpha9)
+        {
+            return ((int)(keyCode - KeyCode.Alpha0)).ToString();
+        }
+        else if (keyCode >= KeyCode.Keypad0 && keyCode <= KeyCode.Keypad9)
+        {
+            return "KP" + ((int)(keyCode - KeyCode.Keypad0)).ToString();
+        }
+
+        // Punctuation shows its unshifted US character; keypad operators keep the KP prefix.
+        switch (keyCode)
+        {
+            case KeyCode.Minus: return "-";
+            case KeyCode.Equals: return "=";
+            case KeyCode.LeftBracket: return "[";
+            case KeyCode.RightBracket: return "]";
+            case KeyCode.Backslash: return "\\";
+            case KeyCode.Semicolon: return ";";
+            case KeyCode.Quote: return "'";
+            case KeyCode.BackQuote: return "`";
+            case KeyCode.Comma: return ",";
+            case KeyCode.Period: return ".";
+            case KeyCode.Slash: return "/";
+            case KeyCode.KeypadPeriod: return "KP.";
+            case KeyCode.KeypadDivide: return "KP/";
+            case KeyCode.KeypadMultiply: return "KP*";
+            case KeyCode.KeypadMinus: return "KP-";
+            case KeyCode.KeypadPlus: return "KP+";
+            case KeyCode.KeypadEquals: return "KP=";
+            default: return keyCode.ToString();
+        }
+    }
+
     protected override Sprite GetSprite(int playerID, ActionKey key, int category)
     {
         KeyCode keyCode;
@@ -203,18 +243,7 @@
             return string.Empty;
         }
 
-        // For example, Alpha7 minus Alpha0 is 7, giving "7", and Keypad3 gives "KP3". Any other
-        // key, such as F1, uses its enum name.
-        if (keyCode >= KeyCode.Alpha0 && keyCode <= KeyCode.Alpha9)
-        {
-            return ((int)(keyCode - KeyCode.Alpha0)).ToString();
-        }
-        else if (keyCode >= KeyCode.Keypad0 && keyCode <= KeyCode.Keypad9)
-        {
-            return "KP" + ((int)(keyCode - KeyCode.Keypad0)).ToString();
-        }
-
-        return keyCode.ToString();
+        return DefaultTextForKeyCode(keyCode);
     }
 
     protected bool KeyCodeForAction(int playerID, ActionKey actionKey, out KeyCode keyCode)
@@ -271,16 +300,7 @@
             return string.Empty;
         }
 
-        if (keyCode >= KeyCode.Alpha0 && keyCode <= KeyCode.Alpha9)
-        {
-            return ((int)(keyCode - KeyCode.Alpha0)).ToString();
-        }
-        else if (keyCode >= KeyCode.Keypad0 && keyCode <= KeyCode.Keypad9)
-        {
-            return "KP" + ((int)(keyCode - KeyCode.Keypad0)).ToString();
-        }
-
-        return keyCode.ToString();
+        return DefaultTextForKeyCode(keyCode);
     }
 
     protected bool KeyCodeForDirection(int playerID, Directions direction, int category, out KeyCode keyCode)
